The options dialog cannot tell whether the user has previewed a theme without saving it, so it cannot warn before closing. After a rollback, the control still holds the previewed name, and a later commit saves it. After a commit, a rollback restores the theme from before the save. The control should report unsaved theme choices and keep its state consistent across save and revert.

Today the control tracks the chosen scheme in _scheme and the dictionary to restore in _defaultDictionary, which is captured once in the constructor. CommitCurrentScheme writes _scheme to the Theme setting and saves. RollbackCurrentScheme only puts _defaultDictionary back into slot 0, and its own comment admits that _scheme keeps the last previewed name. That causes three problems. A caller has no way to ask whether the user picked a scheme that is not saved yet. After a rollback, SelectCurrent selects the previewed item even though the saved theme is showing. And CommitCurrentScheme after a rollback would still save the discarded preview. The reverse also goes wrong. After a commit, _defaultDictionary still points at the dictionary from construction time, so a later rollback would bring back the pre-commit theme.

I want a public read-only property that compares _scheme with the Theme setting, using an ordinal comparison because the Tag values are matched exactly elsewhere (SelectCurrent uses IndexOf). Reading the setting each time is better than keeping a separate saved-name field. The setting is the one source of truth that the constructor and commit already use, so the property cannot drift from it. For the property to be accurate, rollback has to reset _scheme from the setting. Commit should also make the current slot-0 dictionary the new rollback baseline, so that the saved name and the restorable dictionary move together. I also have to rewrite the rollback comment, because it would become false.

Example: the setting is "Light" and the user picks the item tagged "Dark". The property reports true. Today, a rollback restores the Light dictionary but leaves _scheme as "Dark", so SelectCurrent selects the Dark item. With the change, _scheme becomes "Light", the property reports false, and SelectCurrent selects Light. Second example: the user commits "Dark" and later previews "Blue" and rolls back. Today that restores the construction-time Light dictionary. With the change it restores Dark.

A test should check that the property is false at construction and after commit, true after a differing selection, and false again after rollback. It should also check which dictionary occupies index 0 after a commit followed by a rollback.

@@ -29,6 +29,17 @@
         private string _scheme;
         private ResourceDictionary _defaultDictionary;
 
+        /// <summary>
+        /// True while the chosen scheme differs from the one stored in the Theme setting.
+        /// </summary>
+        public bool HasPendingScheme
+        {
+            get
+            {
+                return !string.Equals(_scheme, Sytanex.TORTEDOR.Desktop.Properties.Settings.Default["Theme"].ToString(), StringComparison.Ordinal);
+            }
+        }
+
         public ThemeSelectionControl()
         {
             // Captured before any preview so RollbackCurrentScheme can restore it; requires at
@@ -47,12 +58,17 @@
             // Previews only change resources; the setting is written only here.
             Sytanex.TORTEDOR.Desktop.Properties.Settings.Default["Theme"] = _scheme;
             Sytanex.TORTEDOR.Desktop.Properties.Settings.Default.Save();
+
+            // The committed dictionary becomes the one a later rollback restores.
+            _defaultDictionary = Application.Current.Resources.MergedDictionaries[0];
         }
 
         public void RollbackCurrentScheme()
         {
-            // Only the dictionary is restored; _scheme keeps the last previewed name.
+            // Restores both the dictionary and the saved scheme name, so SelectCurrent and
+            // HasPendingScheme match what is shown again.
             Application.Current.Resources.MergedDictionaries[0] = _defaultDictionary;
+            _scheme = Sytanex.TORTEDOR.Desktop.Properties.Settings.Default["Theme"].ToString();
         }
 
         private void OnThemeSelectionChanged(object sender, SelectionChangedEventArgs e)
